GetHttpClient does two jobs at once: it decides whether the cached client can be reused, and it spells out how a new client is assembled, including a branch for the case without a handler wrapper. That makes the caching bookkeeping hard to follow. Separate the two concerns and get rid of the special case, with no change in behaviour for callers or for the clients they receive.

Once GetHttpClient gets past the early return of cachedClient, it works at two levels. It creates an HttpClientHandler, picks between the wrapped and the bare handler, puts HttpLoggingHandler around the result, creates the HttpClient and runs the configurator. Only then does it return to its real subject, which is storing the client and the two states it was built for. The assembly takes up most of that stretch, and the three assignments that make the caching correct sit at the bottom, where they are easy to overlook.

The longest piece of the assembly is the choice around handlerWrapper. The constructor stores whatever it is given, so the null case has to be handled at the point of use, with a separately declared finalHandler and an if/else whose second arm merely copies handler. A missing wrapper really means "leave the handler as it is", and a function that returns its argument says exactly that. If the constructor substitutes such a function for null, the field can always be called and the branch has no reason to exist. I prefer this to squeezing the if/else into a conditional expression, which would be shorter but would keep the null question inside the build code.

The remaining assembly goes into a private CreateClient that takes the external state and returns a configured client. I keep the field assignments in GetHttpClient and do not let the new method touch them, because then it only builds and the caller only remembers. The internal state does not need to be passed along, since the configurator receives only the handler, the client and the external state. The remark about the configurator getting the inner handler still holds and moves with the call it explains.

Two inputs show that the results match. With a null wrapper, finalHandler is today the same HttpClientHandler instance as handler, and HttpLoggingHandler receives that instance; afterwards the substituted function returns the same instance, so the chain is identical. With a wrapper that returns some handler W around the inner one, HttpLoggingHandler receives W both before and after, and the configurator still gets the inner HttpClientHandler. The wrapper runs once per build in either case. If the wrapper or the configurator throws, the exception still leaves before any of the three fields is assigned, so a half-configured client is never cached and the earlier values stay in place.

Nothing public changes: the adapters that call GetHttpClient with their settings, and the shared state manager that passes its service URL, keep the same call and the same result. A test should pin down that a build without a wrapper hands the configurator a usable handler and client, that a supplied wrapper receives the very handler the configurator later sees, and that a throwing configurator leads to a fresh build on the next call. Those cover both sides of the removed branch and the order of building before storing.

@@ -23,7 +23,7 @@
         {
             this.configurator = configurator;
             this.internalConfigurationStateProvider = internalConfigurationStateProvider;
-            this.handlerWrapper = handlerWrapper;
+            this.handlerWrapper = handlerWrapper ?? (handler => handler);
         }
 
         public HttpClient GetHttpClient(TState externalConfigurationState)
@@ -40,27 +40,24 @@
                 return this.cachedClient;
             }
 
+            var client = this.CreateClient(externalConfigurationState);
+
+            this.cachedClient = client;
+            this.previousExternalConfigurationState = externalConfigurationState;
+            this.previousInternalConfigurationState = currentInternalState;
+            return client;
+        }
+
+        private HttpClient CreateClient(TState externalConfigurationState)
+        {
             var handler = new HttpClientHandler();
-            HttpMessageHandler finalHandler;
-            if (this.handlerWrapper != null)
-            {
-                finalHandler = this.handlerWrapper(handler);
-            }
-            else
-            {
-                finalHandler = handler;
-            }
-
-            var loggingHandler = new HttpLoggingHandler(finalHandler);
+            var loggingHandler = new HttpLoggingHandler(this.handlerWrapper(handler));
             var client = new HttpClient(loggingHandler);
 
             // The configurator gets the inner HttpClientHandler, not the wrapped one, so it can
             // set handler options before the client sends its first request.
             this.configurator(handler, client, externalConfigurationState);
 
-            this.cachedClient = client;
-            this.previousExternalConfigurationState = externalConfigurationState;
-            this.previousInternalConfigurationState = currentInternalState;
             return client;
         }
     }
